On a cart card, several things are said only through pictures or touch. A screen reader user hears two bare numbers for points and price, because icons alone tell them apart. The delete icon has no name, and nothing spoken reveals that style and size can be tapped to change while the other details cannot. The card should speak these facts: what each amount is, which product the delete icon removes, and which details can be changed. Its look, its visibility rules and its tap behaviour should stay as they are.

The card puts part of its meaning in places a screen reader does not reach. In the footer, the points amount and the price amount are two labels of identical font size, colour and alignment, and the only thing that tells them apart is the picture in front of each one, `icon_sales_points` or `icon_sales_price`. Neither picture carries a description, so the distinction exists only for someone who sees the screen.

The delete icon has the same gap in a worse form. It is an `Image` with a file source and a `TapGestureRecognizer`, and there is no text near the recognizer that says what a tap does. Depending on the platform, a screen reader probably either skips it or announces an unlabelled image. Either way, the one destructive action on the card is the one without a name.

The detail rows have a quieter version of the problem. The style and size rows get a recognizer wired to `Option_Tapped`, while the start and end rows below them are built by the same `CreateDetailRow` call and get none. The finished rows are built alike, so nothing in them states which can be changed.

Take an item with `ViewPoint` "120" and `ViewPrice` "450". Under the present lines the two labels expose exactly their text, so what can be spoken is "120" and then "450", with no clue which is which. With the new names the same labels expose "點數 120" and "價格 450", while the visible text remains "120" and "450".

Take also an item titled "帆布鞋" whose `size` is "L". Today the delete icon exposes no name at all and the size value is read as "L". Afterwards the icon exposes "刪除 帆布鞋" and the size value exposes "L，可變更". A start location goes through the same row builder without a handler, so it still exposes just its own text.

Xamarin.Forms already has the right tool in `AutomationProperties`, whose `NameProperty` is an attached bindable property. That matters here because the card is a template: the item is not known when the cell is built, so the name has to be a binding with a string format, just as the text is a binding. The spoken amount then follows the item in the same way as the displayed one when the quantity changes, provided the item raises its change notification, which the visible text depends on already.

I consider `HelpText` for the changeable rows, since it sounds made for that. My worry is that some renderers probably fold name and help text into one description, and with only the help text set, the hint could replace the value instead of following it. Putting the value and the hint into a single name avoids depending on that. I also do not make the whole row one accessible element: the style title comes from its own `StyleName` binding, so one name for the row would need two sources, whereas the title label already precedes the value in reading order.

For the footer, adding names to the two existing blocks would mean writing the same additions twice into code that is already duplicated line for line. The two pairs differ only in icon file, bound path and visibility binding, and they would now also differ in spoken format. One helper, `AddAmount`, takes those four and builds the pair. This keeps the rule that an icon is silent and its label speaks for it in one place, so the pairs cannot drift apart.

The pairs are not quite symmetrical, and the helper has to respect that. The points icon and label bind `IsVisible` to `ViewPoint` through `stringToVisible`; the price has no such binding and always shows. I pass a flag rather than a converter, because `GetResource` may in principle return null, and a null converter argument would then be indistinguishable from not wanting the rule. With the flag, points always get the binding and price never does, as now. The children are still added icon first, then label, points before price.

For the rows, the tap handler becomes an optional last argument of `CreateDetailRow`. The four start and end rows keep their calls unchanged, and the style and size rows pass `Option_Tapped`. This ties the spoken hint to the presence of a handler, so a row cannot claim to be changeable without being tappable, nor be tappable in silence. The parameter is typed `System.EventHandler`, the delegate type that `Tapped` takes, so the handler fits without any change to it.

What the handlers receive must not move. `Option_Tapped` and `Delete_Tapped` find their item through the sender, and they may well cast it to a concrete view. The recognizer therefore still sits on the row's `StackLayout`, not on the value label, and the delete recognizer stays on the `Image`. Only attached properties are new on those views. The page is registered for navigation and opened by name, and neither its name nor its constructor is involved.

Empty values deserve a thought. If `size` is empty, the present label has nothing to say, while the formatted name still says that the row can be changed, which is useful to someone who has yet to choose. An empty `ViewPoint` is presumably what the converter hides, so its name should not be heard. An empty title leaves the icon saying just "刪除", which is still better than silence. If `ViewPrice` or `ViewPoint` already contained a word for itself, the spoken form would repeat it; that has to be checked against the item model, though the icons suggest plain amounts.

The wording is written directly in Chinese, in line with row titles such as "尺寸" and "起點", which are literals in the same place. Introducing a string resource for four phrases would make them the odd ones out. The counter at the start of the footer is a separate control with its own buttons; any names for those belong inside it, so I leave it alone.

A test can build a cell, give it a binding context with the values above and read `AutomationProperties.GetName` on the delete image, the two amount labels and the size value. It should pin that `Text` is unchanged on those labels, that a start row's value has no name set, that both footer icons are out of the accessible tree, and that the style and size rows have exactly one recognizer while the others have none. It should also pin that only the points pair has its visibility bound. A pass with the platform screen readers is still needed, since how a double tap reaches the row's recognizer is up to the renderers.

@@ -79,6 +79,10 @@
 				Source = ImageSource.FromFile("icon_check_fail")
 			};
 			Grid.SetColumn(deleteImage, 2);
+			// The icon has no text of its own, so a screen reader is told what it does and to
+			// which product.
+			AutomationProperties.SetIsInAccessibleTree(deleteImage, true);
+			deleteImage.SetBinding(AutomationProperties.NameProperty, new Binding("product_title", stringFormat: "刪除 {0}"));
 			var deleteTap = new TapGestureRecognizer();
 			// Handlers are attached per cell, so each handler must find its item through the
 			// sender's binding context rather than any captured variable.
@@ -96,18 +100,10 @@
 			// The row's visibility binds to the item's "type", not to the value shown; the
 			// converter key and parameter decide for which type the row appears, so the style row
 			// uses the inverse converter of the other rows with the same parameter "4".
-			var styleRow = CreateDetailRow(styleTitle, "style", "stringToInvisible", "4");
-			var styleTap = new TapGestureRecognizer();
-			styleTap.Tapped += Option_Tapped;
-			styleRow.GestureRecognizers.Add(styleTap);
-			content.Children.Add(styleRow);
+			content.Children.Add(CreateDetailRow(styleTitle, "style", "stringToInvisible", "4", Option_Tapped));
 
 			// Size row
-			var sizeRow = CreateDetailRow(CreateDetailTitle("尺寸"), "size", "stringToVisible", "1");
-			var sizeTap = new TapGestureRecognizer();
-			sizeTap.Tapped += Option_Tapped;
-			sizeRow.GestureRecognizers.Add(sizeTap);
-			content.Children.Add(sizeRow);
+			content.Children.Add(CreateDetailRow(CreateDetailTitle("尺寸"), "size", "stringToVisible", "1", Option_Tapped));
 
 			content.Children.Add(CreateDetailRow(CreateDetailTitle("起點"), "pickup_location", "stringToVisible", "4"));
 			content.Children.Add(CreateDetailRow(CreateDetailTitle("終點"), "return_location", "stringToVisible", "4"));
@@ -133,20 +129,34 @@
 			countBar.MinusEvent += CountBar_MinusEvent;
 			footer.Children.Add(countBar);
 
-			var pointsImage = new Image
+			// Points appear only when the point text passes the converter; the price always shows.
+			AddAmount(footer, "icon_sales_points", "ViewPoint", "點數 {0}", true);
+			AddAmount(footer, "icon_sales_price", "ViewPrice", "價格 {0}", false);
+
+			content.Children.Add(footer);
+
+			frame.Content = content;
+			cell.View = frame;
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds an icon and its amount to the footer. On screen only the icon tells what the
+		/// amount is, so the label's spoken name says it and the icon itself stays silent.
+		/// </summary>
+		private void AddAmount(StackLayout footer, string iconFile, string valuePath, string spokenFormat, bool hideByValue)
+		{
+			var icon = new Image
 			{
 				Aspect = Aspect.AspectFit,
-				Source = ImageSource.FromFile("icon_sales_points"),
+				Source = ImageSource.FromFile(iconFile),
 				HeightRequest = GetResource<double>("spaceSizeSmall"),
 				WidthRequest = GetResource<double>("spaceSizeSmall"),
 				HorizontalOptions = LayoutOptions.End
 			};
-			// The points icon and label share the same visibility rule, so they appear together
-			// only when the point text passes the converter.
-			pointsImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: GetResource<IValueConverter>("stringToVisible")));
-			footer.Children.Add(pointsImage);
-
-			var pointsLabel = new Label
+			AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+			var label = new Label
 			{
 				FontSize = GetResource<double>("fontSizeSmall"),
 				TextColor = Color.Black,
@@ -154,36 +164,18 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.End
 			};
-			pointsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: GetResource<IValueConverter>("stringToVisible")));
-			pointsLabel.SetBinding(Label.TextProperty, "ViewPoint");
-			footer.Children.Add(pointsLabel);
-
-			var priceImage = new Image
-			{
-				Aspect = Aspect.AspectFit,
-				Source = ImageSource.FromFile("icon_sales_price"),
-				HeightRequest = GetResource<double>("spaceSizeSmall"),
-				WidthRequest = GetResource<double>("spaceSizeSmall"),
-				HorizontalOptions = LayoutOptions.End
-			};
-			footer.Children.Add(priceImage);
-
-			var priceLabel = new Label
-			{
-				FontSize = GetResource<double>("fontSizeSmall"),
-				TextColor = Color.Black,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.End
-			};
-			priceLabel.SetBinding(Label.TextProperty, "ViewPrice");
-			footer.Children.Add(priceLabel);
-
-			content.Children.Add(footer);
-
-			frame.Content = content;
-			cell.View = frame;
-			return cell;
+			label.SetBinding(Label.TextProperty, valuePath);
+			label.SetBinding(AutomationProperties.NameProperty, new Binding(valuePath, stringFormat: spokenFormat));
+
+			// Icon and label share one visibility rule, so they always appear together.
+			if (hideByValue)
+			{
+				icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: GetResource<IValueConverter>("stringToVisible")));
+				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: GetResource<IValueConverter>("stringToVisible")));
+			}
+
+			footer.Children.Add(icon);
+			footer.Children.Add(label);
 		}
 
 		private Label CreateSeparator()
@@ -218,7 +210,7 @@
 			return label;
 		}
 
-		private StackLayout CreateDetailRow(Label titleLabel, string valuePath, string converterKey, string converterParameter)
+		private StackLayout CreateDetailRow(Label titleLabel, string valuePath, string converterKey, string converterParameter, System.EventHandler optionTapped = null)
 		{
 			var row = new StackLayout
 			{
@@ -243,6 +235,16 @@
 			};
 			valueLabel.SetBinding(Label.TextProperty, valuePath);
 			row.Children.Add(valueLabel);
+
+			// A row with a handler can be changed by tapping it. The recognizer sits on the row,
+			// so the row is the handler's sender, and the spoken value says it can be changed.
+			if (optionTapped != null)
+			{
+				var optionTap = new TapGestureRecognizer();
+				optionTap.Tapped += optionTapped;
+				row.GestureRecognizers.Add(optionTap);
+				valueLabel.SetBinding(AutomationProperties.NameProperty, new Binding(valuePath, stringFormat: "{0}，可變更"));
+			}
 
 			return row;
 		}
